The option menu on the pole management / measure settings cross section screen is all or nothing: a caller gets next section, station change and pole management together, or no menu. Code that opens the screen should be able to leave out single entries that make no sense at that moment, such as next section when there is none. Screens that ask for nothing special must keep today's menu.

The menu is governed by one boolean, `AddOptionMenu`, fixed from the constructor argument. When it is true, `OptionMenuDatas` builds a fresh list and always puts in `OptionMenuItem.Next`, `OptionMenuItem.StationSetup` and `OptionMenuItem.Pole`; when it is false the getter returns null. Nothing lies between those two results, so a caller that wants to withhold one entry has to drop the whole menu or offer a choice that leads nowhere.

I want visibility to be set per entry, on the view, after construction. Another constructor boolean for each entry would be the obvious extension of the present style, but a row of booleans is hard to read at the call, and the view is created through a logic method that takes `flag` and `addOptionMenu`, so its signature would have to grow too. A public method taking an `OptionMenuItem` and a bool leaves the constructor alone. The view remembers the hidden entries rather than the shown ones, so an untouched view starts with nothing hidden and existing callers get the same three entries in the same order.

Take a view built with `addOptionMenu` true. Today the list is always Next, StationSetup, Pole. With Next hidden, the new getter gives StationSetup, Pole; showing Next again brings back all three, with Next first, because the order comes from the getter and not from the order of the calls. With `addOptionMenu` false the result is null today and stays null whatever is hidden or shown, since the outer check still comes first. Visibility narrows the menu and never switches it on.

Hiding all three needs a decision. An empty list would be a result this getter has never produced, and a consumer might open an empty menu for it. Null already means no menu here, so I return null in that case as well. Hiding the same entry twice must not leave a second record that survives one show call, so the setter first removes the entry and then adds it only when it is to be hidden. The Android fragment that handles this menu switches on the names NEXT, FINISH and POLE, so the method's comment should say that these names may be passed too. The comment in the getter that promises just three items becomes untrue and has to say at most three.

The list is built on every read, so a change takes effect the next time `OptionMenuDatas` is read. Whether the screen reads it again while it is already open still has to be checked, so callers should probably set visibility before showing the view. Tests should pin down the untouched menu with its order, one hidden entry, hiding twice followed by one show, all three hidden giving null, and a view without a menu staying null after a show call.

@@ -38,6 +38,20 @@
             AddOptionMenu = addOptionMenu;
         }
         private bool AddOptionMenu { get; set; }
+
+        // Items left out of the option menu. Empty at first, so every item is shown.
+        private readonly List<OptionMenuItem> hiddenMenuItems = new List<OptionMenuItem>();
+
+        /// <summary>
+        /// Shows or hides one option menu item. The names NEXT, FINISH and POLE can be passed as
+        /// well. This has no effect when the view was created without an option menu.
+        /// </summary>
+        public void SetOptionMenuItemVisible(OptionMenuItem item, bool visible)
+        {
+            // Removed first so that hiding an item twice does not store it twice.
+            hiddenMenuItems.Remove(item);
+            if (!visible) { hiddenMenuItems.Add(item); }
+        }
         
         public override void OnInitialzeView()
         {
@@ -100,13 +114,23 @@
                 if (AddOptionMenu)
                 {
                     // A new list is built here instead of starting from base.OptionMenuDatas. The
-                    // menu therefore holds just these three items, while the foresight view
+                    // menu therefore holds at most these three items, while the foresight view
                     // appends them to its base menu.
                     List<SelectItemData> menuDatas = new List<SelectItemData>();
-                    SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_StationNextXSection, OptionMenuItem.Next, ref menuDatas);
-                    SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_StationChange, OptionMenuItem.StationSetup, ref menuDatas);
-                    SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_PoleManage, OptionMenuItem.Pole, ref menuDatas);
-                    return menuDatas;
+                    if (!hiddenMenuItems.Contains(OptionMenuItem.Next))
+                    {
+                        SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_StationNextXSection, OptionMenuItem.Next, ref menuDatas);
+                    }
+                    if (!hiddenMenuItems.Contains(OptionMenuItem.StationSetup))
+                    {
+                        SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_StationChange, OptionMenuItem.StationSetup, ref menuDatas);
+                    }
+                    if (!hiddenMenuItems.Contains(OptionMenuItem.Pole))
+                    {
+                        SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.SurveyXSectionWidth_PoleManage, OptionMenuItem.Pole, ref menuDatas);
+                    }
+                    // With every item hidden the result is null, the same as having no menu.
+                    return (menuDatas.Count > 0) ? menuDatas : null;
                 }
                 return null;
             }
